When everybody is dead, the overlay gives poor guidance. For the first two seconds it shows only "Game Over", so a player whose Confirm is ignored gets no hint that it is too early. After that it tells everyone to press Confirm, although only the host's press counts, so other players in a network game press in vain. The text also sits in a fixed box that leaves no room for a fuller message. Make the game over message say when Confirm will work and who can give it, centred and uncut. When Confirm is accepted must not change.

The game over label has two states. While GameOverFade is 2 or less it reads "Game Over", and above 2 it reads "Game Over - press Confirm". Both go to every player in the same words, because the only things the label looks at are MainNetwork.AllPlayersDead and the fade. It is the one message a player gets after losing, so it ought to explain what happens next.

The trouble is that the message disagrees with the rule it stands for. MainNetwork acts on Confirm only when all players are dead, GameOverFade is above 2f, the machine is the master client, and Input_ConfirmDown[0] is set. A press at one second is therefore dropped while the screen gives no reason. A press at five seconds from a player who is not the master client is dropped too, and in that case the screen has actually asked for it. Both look like a broken key.

I want the wording to cover both refusals without touching the rule. The title stays "Game Over" and a second line carries the hint: a countdown while it is too early, then "Press Confirm (host only)". I could ask the network layer whether this machine is the host and print a different line for each side, but the overlay would then gain a dependency on the networking library just for one string. The bracketed form is true on every machine, and it still reads as an instruction to the person who can act, including someone playing alone, who is probably the master client of their own session. The master client is what players would call the host, so I use that word.

The two second limit currently sits as a bare number in the label expression. The hint needs it twice, once for the comparison and once for the remaining time, so I give it a name, GameOverConfirmDelay, with a comment tying it to MainNetwork. MainNetwork keeps its own 2f, so the two values still have to agree by hand; sharing one would mean changing that file as well, and the comment is enough for now. GameOverFade keeps its name, type and starting value, since MainNetwork reads it.

The boundary needs care. MainNetwork tests for strictly above 2f, so the hint has to use the same strict comparison, or it would invite a press that is still refused. At exactly 2 the time left is zero, and rounding up would give "Confirm opens in 0 s", which is neither helpful nor true. I hold the number at one or more. With a fade of 0.5 the present label says "Game Over" and the new hint says "Confirm opens in 2 s". At 1.25 it says 1 s, and at exactly 2 it also says 1 s. At 2.1 the present label says "Game Over - press Confirm" and the new second line says "Press Confirm (host only)".

The box also has to change. Today it is 200 wide and 40 high, starting 100 left of the middle, whatever the text measures. On a screen 1280 wide that is x from 540 to 740, and the longer text has to fit or be wrapped or cut. I measure each line with the label style and place it from its own width, so a line measuring 160 on that screen starts at 560. The title keeps its top edge at half the screen height, and the hint starts where the title ends, which avoids guessing a line height for the skin's font.

A test should pin the hint at fades of 0, 1.25, exactly 2 and just above 2, because the boundary is where the text and the accepted input could drift apart. The hint depends only on GameOverFade, so those cases need no drawing, though the method is private and a test would have to reach it through the labels or by reflection. The position is worth checking by eye in a narrow and a wide window. The class summary speaks of a single game over line, so it has to be brought up to date too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The in-game overlay: the frame rate (while ShowFps), the local player's stats panel, the chat
-/// while it fades, the world timer and the game over line. Also keeps the rooms visited and those
+/// while it fades, the world timer and the game over message, which says when Confirm works and
+/// who can give it. Also keeps the rooms visited and those
 /// whose secret is taken.
 /// </summary>
 public class IngameGui : MonoBehaviour
@@ -16,7 +17,10 @@
 	public static float VillainOverrideGui = 0f;
 	public static float GuiScale = 1f;
 	public static bool ShowFps = false;
+	/// <summary>Seconds since all players died; 0 while anyone is alive.</summary>
 	public static float GameOverFade = 0f;
+	/// <summary>MainNetwork takes Confirm only once GameOverFade is above this; keep the two the same.</summary>
+	const float GameOverConfirmDelay = 2f;
 	public static string FullChat = string.Empty;
 	public static float ChatFade = 0f;
 
@@ -32,6 +36,26 @@
 		else {
 			GameOverFade = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Tells why Confirm does nothing yet, or who can press it. The comparison is strict, as in
+	/// MainNetwork, so that nobody is asked for a press that is still ignored.
+	/// </summary>
+	static string GameOverHint() {
+		if(GameOverFade > GameOverConfirmDelay) {
+			return "Press Confirm (host only)";
+		}
+		// At exactly the delay nothing is left, but Confirm is still closed: never show 0 s.
+		int seconds = Mathf.Max(Mathf.CeilToInt(GameOverConfirmDelay - GameOverFade), 1);
+		return "Confirm opens in " + seconds + " s";
+	}
+
+	/// <summary>Draws a line in the middle of the screen's width, as large as its text. Returns the y below it.</summary>
+	static float CentredLabel(string text, float y) {
+		Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
+		GUI.Label(new Rect((Screen.width - size.x) * 0.5f, y, size.x, size.y), text);
+		return y + size.y;
 	}
 
 	void OnGUI() {
@@ -59,7 +83,9 @@
 			GUI.Label(new Rect(20f, Screen.height - 260f, 600f, 240f), FullChat);
 		}
 		if(MainNetwork.AllPlayersDead) {
-			GUI.Label(new Rect(Screen.width * 0.5f - 100f, Screen.height * 0.5f, 200f, 40f), GameOverFade > 2f ? "Game Over - press Confirm" : "Game Over");
+			// Confirm is ignored at first, and always from anyone but the host: the second line says so.
+			float hintY = CentredLabel("Game Over", Screen.height * 0.5f);
+			CentredLabel(GameOverHint(), hintY);
 		}
 	}
 }
